When a client loses its connection, the game schedules exactly one reconnect after 20 seconds. If that attempt fails, nothing else happens and the player is left disconnected. The single attempt also always reconnects by raw address and port. A game joined from a master-server listing therefore loses its NAT/GUID route, and its address string ends with a trailing space. A scheduled reconnect can also still fire after the player has joined another server, disconnected on purpose, or started hosting.

What is wanted:
- A short, bounded series of reconnect attempts with growing waits.
- Each attempt reuses the way the game was originally joined.
- Any deliberate connect, disconnect or server launch cancels a pending reconnect.

Today the only reconnect logic sits in OnDisconnectedFromServer. When the disconnection reason is NetworkDisconnection.LostConnection, it logs "Attempting reconnect in 20 seconds." and hands ObjectDelegator.DelegateDelay a delegate. That delegate runs after 20d / MasterTime.timeScale seconds, returns early if isConnected is already true, and otherwise calls ConnectToIP(connectIP, connectPort.ToString()). There is exactly one such attempt. OnFailedToConnect only logs "Could not connect to ..." with the error. So if the server is still down after 20 seconds, the client gives up silently, even though a server restart often takes longer than that.

The second weakness is the route the attempt takes. ConnectToHostData builds address by overwriting it on each pass of its loop, so connectIP ends up as the last listed address plus a space. It then stores the HostData and calls ConnectIt. ConnectIt connects by GUID when useNat is set and by HostData otherwise. The reconnect ignores all of that and calls ConnectToIP with the raw string. Take a listing whose ip array is just "192.168.1.4", with port 25000 and useNat true. Today the reconnect calls Network.Connect("192.168.1.4 ", 25000). That is a direct connection to an address with a trailing space, for a host that was only reachable through NAT punch-through. Under the new lines the reconnect calls ConnectIt again, which connects by the stored guid exactly as the first join did.

The third weakness is staleness. The delegate checks only isConnected. Suppose the player gets tired of waiting and, within those 20 seconds, clicks another server that then fails to connect. The old delegate still fires, and it connects to whatever connectIP now holds. The same happens if the player starts hosting through LaunchServer or backs out to the menu and disconnects. A delayed closure should not act on a decision the user has since replaced.

The plan has four parts. A counter, reconnectAttempts, records how many attempts have been made since the drop. Two public tunables, reconnectMaxAttempts at 5 and reconnectBaseDelay at 20f, bound the series. A private reconnectGeneration integer goes up on every cancellation. A private reconnectUsesHostData flag remembers whether the last deliberate join came from a HostData listing. A new ScheduleReconnect increments the counter, captures the current generation in a local, and schedules a delegate through the same DelegateDelay and DelegateGameObject pattern as before. That delegate bails out if isConnected is true or if the generation has moved on; otherwise it logs "Attempting reconnect." and opens the connection.

For the route, ConnectToIP's body moves into a private OpenConnection. When reconnectUsesHostData is set and connectToHostData is not null, OpenConnection calls ConnectIt. Otherwise it logs "Connecting to server at " plus connectIP and calls Network.Connect(connectIP, connectPort), which is what ConnectToIP did. ConnectToIP still assigns connectIP from inc_ip and connectPort from int.Parse(inc_port), so the log line and the exception on a bad port stay the same for MenuServers and ConnectToListing. It now also cancels any pending reconnect first and clears reconnectUsesHostData. ConnectToHostData cancels, keeps its address loop unchanged, sets the flag and calls ConnectIt as before. I leave the trailing-space address alone, because GetConnectionDetails and the Steam advertising in MasterLogin read connectIP, and changing its value is a separate question. The reconnect simply stops depending on it.

I considered just calling ScheduleReconnect again from inside the delayed delegate after Network.Connect. That would guess at failure instead of reacting to it. Unity tells us about failure through OnFailedToConnect, so the next attempt is scheduled there. That handler now logs as before, then returns at once if reconnectAttempts is below 1. That is the plain-connect case, where behaviour must not change. If the counter is below reconnectMaxAttempts it schedules the next attempt. Otherwise it logs that it is giving up and cancels. A deliberate connect always resets the counter through CancelReconnect. So a failed manual join never triggers the retry chain, and an in-flight reconnect attempt that the user has superseded also ends quietly when it fails.

Cancellation happens in a small public CancelReconnect that zeroes the counter and increments the generation. It is called from ConnectToIP, ConnectToHostData, LaunchServer and DisconnectFromServer. The last call needs care: OnDisconnectedFromServer itself calls DisconnectFromServer when isConnected is true, before it decides whether to reconnect. Because that call comes first, the cancellation bumps the generation, and the subsequent ScheduleReconnect captures the new value, so the fresh chain is not mistaken for a stale one. A deliberate disconnect from the menu goes through DisconnectFromServer too. The disconnection event that follows carries a reason other than LostConnection, so nothing is scheduled, and any chain left over from an earlier loss is invalidated.

The delays grow linearly. Each wait is reconnectBaseDelay times the attempt number, divided by MasterTime.timeScale as the original divided 20d. With the defaults and a time scale of 1, the waits are 20, 40, 60, 80 and 100 seconds, about five minutes in total before giving up. At a time scale of 2 they are 10, 20, 30, 40 and 50. The first wait keeps the old 20 seconds, so the common case of a brief blip behaves as it did. The logged figure is the unscaled delay, as the old "20 seconds" message was. I keep the double division, (float)((double)delay / MasterTime.timeScale), in the shape of the original expression, so it works for any timeScale type the original expression accepted.

OnDisconnectedFromServer now also requires reconnectMaxAttempts to be above 0 before scheduling. A tunable set to 0 then means "never reconnect" instead of still allowing one attempt. It resets the counter to 0 before the first schedule, so a chain always starts at attempt 1 even if some path forgot to cancel.

On success, OnConnectedToServer logs how many attempts the reconnect took when the counter is non-zero, then resets it to 0. I do not bump the generation there. Any delegate still pending would see isConnected true and return, exactly as the old single attempt did.

LaunchServer is a deliberate choice to host, and a late reconnect would try to join somebody else's server while ours is initialising. So it cancels first. Its comment gains a sentence saying so, and the comments on DisconnectFromServer, OnDisconnectedFromServer, ConnectToIP and ConnectToHostData are rewritten or extended so they stay true.

Some edge cases remain. ConnectIt begins IntroScape and sets its timer on every reconnect through the host-data route, which is reasonable feedback during a retry. HostData joins that are retried still depend on connectToHostData being the listing from the original join. ConnectToHostData assigns it in the same call that sets the flag, and ConnectToIP clears the flag, so the two cannot drift apart. Invalid ports in ConnectToIP still throw from int.Parse, just after the cancellation, which is harmless.

A test should pin down several things. A lost connection schedules attempt 1 with a 20-second base wait. Each OnFailedToConnect during a chain schedules the next attempt, with waits 20, 40, 60, 80 and 100 at time scale 1. After the fifth failure nothing more is scheduled. A failure with no chain running only logs. A ConnectToIP, ConnectToHostData, LaunchServer or DisconnectFromServer between scheduling and firing makes the pending delegate do nothing. A NAT listing is retried by guid rather than by the space-suffixed address. It should also check that a successful reconnect resets the counter, so the next drop starts again at attempt 1.

@@ -50,6 +50,27 @@
 	private static DelegateGameObject gt;
 
 	/// <summary>
+	/// Limits for reconnecting after a lost connection: at most reconnectMaxAttempts attempts, the
+	/// n-th one waiting reconnectBaseDelay * n seconds (scaled by 1 / timeScale).
+	/// </summary>
+	public static int reconnectMaxAttempts = 5;
+	public static float reconnectBaseDelay = 20f;
+	/// <summary>
+	/// Attempts made since the connection dropped; 0 when no reconnect is in progress.
+	/// </summary>
+	private static int reconnectAttempts = 0;
+	/// <summary>
+	/// Changes whenever a pending reconnect is cancelled, so delayed attempts scheduled earlier can
+	/// tell they are stale and do nothing.
+	/// </summary>
+	private static int reconnectGeneration = 0;
+	/// <summary>
+	/// True when the last deliberate connection was opened from a HostData listing, so a reconnect
+	/// goes through the same GUID or HostData route instead of the raw address string.
+	/// </summary>
+	private static bool reconnectUsesHostData = false;
+
+	/// <summary>
 	/// The only message names a client may trigger on the server; CmdClientJson rejects any other
 	/// name before the reflection lookup.
 	/// </summary>
@@ -171,6 +192,8 @@
 		isConnected = true;
 		connectID = string.Empty;
 		connectSID = string.Empty;
+		if(reconnectAttempts > 0) { MasterConsole.Log("Reconnected after " + reconnectAttempts + " attempt(s).", 1); }
+		reconnectAttempts = 0;
 		localIP = Network.player.ipAddress;
 
 		MasterGame.InitClient();
@@ -299,12 +322,13 @@
 	}
 
 	/// <summary>
-	/// Resets connection, server and login state. EndGame is skipped while MasterGame.isQuitting is
-	/// 1 or more.
+	/// Resets connection, server and login state and cancels any pending reconnect. EndGame is
+	/// skipped while MasterGame.isQuitting is 1 or more.
 	/// </summary>
 	public static void DisconnectFromServer()
 	{
 		isConnected = false;
+		CancelReconnect();
 		if(MasterGame.isQuitting < 1) { MasterGame.EndGame(); }
 		isServer = false;
 		MasterLogin.serverListQueries = 0;
@@ -314,31 +338,77 @@
 		IntroScape.End();
 	}
 	/// <summary>
-	/// The isConnected check keeps teardown from running twice. On a lost connection, a reconnect
-	/// is scheduled at 20 / timeScale seconds, for example 10 seconds at a time scale of 2, and it
-	/// is skipped if a connection was made in the meantime.
+	/// The isConnected check keeps teardown from running twice. On a lost connection, the first of
+	/// up to reconnectMaxAttempts reconnects is scheduled; a limit of 0 or less disables them.
 	/// </summary>
 	public void OnDisconnectedFromServer(NetworkDisconnection info)
 	{
 		MasterConsole.Log("Disconnected from server: " + info, 1);
 		if(isConnected){ DisconnectFromServer(); }
 
-		if(info == NetworkDisconnection.LostConnection)
-		{
-			MasterConsole.Log("Attempting reconnect in 20 seconds.", 1);
-			ObjectDelegator.DelegateDelay(new DelegateGameObject
-			(delegate(GameObject inc_ob)
-			{
-				if(isConnected) { return; }
-				MasterConsole.Log("Attempting reconnect.", 1);
-				ConnectToIP(connectIP, connectPort.ToString());
-			}), (float)(20d / MasterTime.timeScale));
+		if(info == NetworkDisconnection.LostConnection && reconnectMaxAttempts > 0)
+		{
+			reconnectAttempts = 0;
+			ScheduleReconnect();
 		}
 	}
 	
+	/// <summary>
+	/// While a reconnect is in progress, each failed attempt schedules the next one until
+	/// reconnectMaxAttempts is reached, then the reconnect is abandoned. Failures of ordinary
+	/// connects only log.
+	/// </summary>
 	public void OnFailedToConnect(NetworkConnectionError error)
 	{
 		MasterConsole.Log("Could not connect to " + connectIP + ". " + error, 1);
+		if(reconnectAttempts < 1) { return; }
+		if(reconnectAttempts < reconnectMaxAttempts) { ScheduleReconnect(); }
+		else
+		{
+			MasterConsole.Log("Giving up after " + reconnectAttempts + " reconnect attempts.", 1);
+			CancelReconnect();
+		}
+	}
+
+	/// <summary>
+	/// Counts one more attempt and runs it after reconnectBaseDelay times the attempt number,
+	/// divided by timeScale: with the defaults the waits are 20, 40, 60, 80 and 100 seconds at a
+	/// time scale of 1. The attempt is skipped if a connection was made or the reconnect was
+	/// cancelled in the meantime.
+	/// </summary>
+	private static void ScheduleReconnect()
+	{
+		reconnectAttempts ++;
+		int generation = reconnectGeneration;
+		float delay = reconnectBaseDelay * reconnectAttempts;
+		MasterConsole.Log("Attempting reconnect " + reconnectAttempts + " of " + reconnectMaxAttempts + " in " + delay + " seconds.", 1);
+		ObjectDelegator.DelegateDelay(new DelegateGameObject
+		(delegate(GameObject inc_ob)
+		{
+			if(isConnected || generation != reconnectGeneration) { return; }
+			MasterConsole.Log("Attempting reconnect.", 1);
+			OpenConnection();
+		}), (float)((double)delay / MasterTime.timeScale));
+	}
+
+	/// <summary>
+	/// Stops any reconnect in progress; attempts already scheduled will do nothing when they fire.
+	/// </summary>
+	public static void CancelReconnect()
+	{
+		reconnectAttempts = 0;
+		reconnectGeneration ++;
+	}
+
+	/// <summary>
+	/// Opens a connection with the stored details, through the HostData route when the last
+	/// deliberate join came from a listing, otherwise directly to connectIP and connectPort.
+	/// </summary>
+	private static void OpenConnection()
+	{
+		if(reconnectUsesHostData && connectToHostData != null) { ConnectIt(); return; }
+		MasterConsole.Log("Connecting to server at " + connectIP, 1);
+		Network.Connect(connectIP, connectPort);
 	}
 	
 	public void OnPlayerConnected(NetworkPlayer player)
@@ -396,14 +466,16 @@
 		else { ConnectToIP(inc_ip, inc_port); }
 	}
 	/// <summary>
-	/// The port string must be a valid integer, because int.Parse is used here.
+	/// The port string must be a valid integer, because int.Parse is used here. Any pending
+	/// reconnect is cancelled first, and later reconnects use this address directly.
 	/// </summary>
 	public static void ConnectToIP(string inc_ip, string inc_port)
 	{
+		CancelReconnect();
 		connectIP = inc_ip;
 		connectPort = int.Parse(inc_port);
-		MasterConsole.Log("Connecting to server at " + inc_ip, 1);
-		Network.Connect(inc_ip, connectPort);
+		reconnectUsesHostData = false;
+		OpenConnection();
 	}
 	/// <summary>
 	/// A "local" entry takes priority over "ip"; the port defaults to 25001. "off" is read only
@@ -421,16 +493,19 @@
 	}
 	/// <summary>
 	/// address is overwritten on each pass of the loop, so connectIP ends up as the last listed
-	/// address followed by a space.
+	/// address followed by a space. Any pending reconnect is cancelled first, and later reconnects
+	/// go through ConnectIt with the stored HostData.
 	/// </summary>
 	public static void ConnectToHostData(HostData inc_host_data)
 	{
+		CancelReconnect();
 		string address = string.Empty;
 		for(int i = 0; i < inc_host_data.ip.Length; i ++) { address = inc_host_data.ip[i] + " "; }
 		connectToHostData = inc_host_data;
 		connectToGUID = inc_host_data.guid;
 		connectIP = address;
 		connectPort = inc_host_data.port;
+		reconnectUsesHostData = true;
 		ConnectIt();
 	}
 	/// <summary>
@@ -447,10 +522,11 @@
 	/// <summary>
 	/// The dedicated flag is only ever set to 1 here, never cleared. If the port preference does
 	/// not parse, connectPort keeps its current value. The server allows 32 connections and uses
-	/// NAT when there is no public address.
+	/// NAT when there is no public address. Any pending reconnect is cancelled before hosting.
 	/// </summary>
 	public static void LaunchServer()
 	{
+		CancelReconnect();
 		if(PlayerPrefs.GetString("set_dedserver") == "1") { isDedicatedServer = 1; }
 		if(MasterSettings.GetSetting("set_pubserver") == "1") { isPublicServer = 1; }
 		else { isPublicServer = 0; }
